Building the CSV for a load slows down sharply as the number of waiting rows grows. Every accepted row is taken off the front of the collection individually, and when the buffer is already at its limit one more row is still rendered and then thrown away. Filling a file should cost roughly in proportion to the rows it takes when they all fit. File contents, row counts and the rows left for later must stay as they are, also after a failure. One difference is acceptable: a row that cannot be rendered may fail with the next file rather than a file that is already full.

BuildCsv is the part of this class whose cost grows with the data. For each row it asks the sizer for the current limit, reads the row at index 0, renders it into the buffer, appends the line separator, and checks the length. If the row fits, it is counted through l and removed with RemoveAt(0). Everything else around it happens once per file, so this loop is where time can be saved.

The first cost is the removal. Ady offers Ni, Mz by index and RemoveAt by index, so it is probably a list over an array, where removing index 0 moves every remaining row one slot down. I infer that from how it is used here, and it is worth confirming. If it holds, the loop does a quadratic amount of moving on top of the linear work of rendering.

Small numbers show it. With five waiting rows that all fit, the present loop moves 4, then 3, 2, 1 and 0 rows, ten in total. With a thousand rows that all fit, the same sum is 499,500. None of that movement does anything useful, because the collection ends up empty anyway.

The second cost is a wasted render. The limit is compared only after the row has been written, so a buffer that is already full still gets one more row, which G then cuts off. That row stays in the collection and has to be rendered again later. It matters most when single rows exceed the limit: the first row is accepted by the existing exception for an empty buffer, and the second is rendered purely to be discarded.

For the removal I read rows in place with Mz(accepted) and remove the accepted block after the loop, from its highest index down to 0. Each removal then moves only the rows that stay in the collection. For the five rows that all fit, that is zero moves instead of ten. If only three of the five fit, it is 2 + 2 + 2 = 6 instead of 4 + 3 + 2 = 9.

The gain is therefore largest when the waiting rows go into one file or a few, and it shrinks when a very long collection is cut into many small files, because the remaining rows still move once per accepted row. A single range removal would be better still, but nothing here shows that Ady has one, and I do not want to rest the change on a guess. Removing backwards needs only the RemoveAt call the loop already makes.

For the wasted render I compare the length before the row with the limit the sizer has just returned. Every row appends at least the one-character separator, so when previousLength is at or above limit, the length afterwards must be above it, and the existing check would cut the row off. Stopping early in that case leaves the same text in the buffer. This assumes QdQ.r only appends, which the present cut back to previousLength already relies on.

The bounds need care. Take a limit of 10. If the buffer holds 10 characters, the shortest possible row makes 11, so stopping at equality is right. If it holds 9, a row that renders to nothing gives exactly 10, which the present condition accepts because it tests for greater than, so the new check must let it through, and it does. If the first row takes 13 characters with its separator, it is still kept, and the next pass stops at once because 13 is at least 10.

The guard that previousLength is greater than zero has to be in the early check as well. Without it, a limit of zero or less would stop the loop before the first row and produce an empty file, which the present code deliberately avoids. The check after rendering stays too, since it still handles a row that starts below the limit and ends above it.

Failure is the awkward part of removing late. Today, if rendering the third row throws, the first two have already been counted and removed. If the removal simply followed the loop, an exception would skip it and leave counted rows in the collection. I put it in a finally block, and accepted rises only after l returns, so a failure leaves the same rows behind as now. The one shift is that a bad row sitting after an already full buffer is no longer rendered with that file, so its error appears when its own file is built.

The counter accepted also replaces rowIndex. Both start at zero and rise by one for each completed pass, so the sizer receives the same index on every call as before. It must still be called before the early check, because it supplies the limit being compared. One thing to check is that neither l nor the sizer looks at the size of the collection during the loop; as both are called without it, that is probably so.

Accepted rows also stay referenced until the loop ends, where today each could be released as soon as it is rendered. Their text is bounded by the buffer limit, so I consider that a fair price. The separator becomes a constant at the same time, since it is read for every row and never assigned elsewhere in this class as a private field; that gain is tiny, but it also makes plain that the early check depends on a fixed one-character terminator. The comments need to say that removal now happens as one step.

A test should pin down the file bytes, the number of calls to l and the rows left over for four cases: all rows fit, a middle row overflows, the first row alone exceeds the limit, and the buffer lands exactly on the limit. A fifth should make the third row fail to render and confirm that exactly the first two are gone. Counting renders in the exact-limit case would show that the row left for later is not touched.

@@ -2,7 +2,8 @@
  * Builds a COPY ... FROM statement that loads rows from a CSV file in S3. Rows go into a
  * size-limited CSV buffer, the statement names the file location, region and access keys, and the
  * file is uploaded while the statement is built. Building runs inside the QmI constructor, so
- * constructing this object already uploads the file.
+ * constructing this object already uploads the file. The rows that went into the file are taken off
+ * the caller's collection in one step, after the buffer has been filled.
  */
 using System;
 using System.Text;
@@ -86,38 +87,55 @@
     }
 
     /// <summary>
-    /// Takes rows from the front of the collection until none remain or a row pushes the buffer
-    /// past the current limit. That row is cut back off and stays in the collection for later, and
-    /// only accepted rows are counted through l. The text is encoded with the connection's
-    /// encoding.
+    /// Reads rows from the front of the collection until none remain, the buffer is full, or a row
+    /// pushes the buffer past the current limit. Such a row is cut back off and stays in the
+    /// collection for later. Only accepted rows are counted through l, and they are removed
+    /// together when reading ends, also when it ends with an exception. The text is encoded with
+    /// the connection's encoding.
     /// </summary>
     private FsV BuildCsv (Ady<Ady<object>> rows, QIy connection)
     {
         Feh buffer = new Feh();
         int  limit = connection.hb();
-        int  rowIndex = 0;
+        int  accepted = 0;
         Qmd  sizer = new Qmd(limit, connection.DL());
 
-        while(rows.Ni() > 0)
+        try
         {
-            int previousLength = buffer.H();
+            while(accepted < rows.Ni())
+            {
+                int previousLength = buffer.H();
 
-            limit = sizer.C(buffer, rowIndex++);
+                limit = sizer.C(buffer, accepted);
 
-            Ady<object> row = rows.Mz(0);
+                // Every row adds at least its line separator, so a buffer that has reached the
+                // limit cannot take another one. Stop before rendering a row only to cut it off.
+                if (previousLength > 0 && previousLength >= limit)
+                {
+                    break;
+                }
 
-            QdQ.r(connection, buffer, row);
-            buffer.fs(lineSeparator);
+                // Accepted rows stay in place while reading, so the next row is behind them.
+                Ady<object> row = rows.Mz(accepted);
 
-            // A first row larger than the limit is still written, so the file is never empty.
-            if (buffer.H() > limit && previousLength > 0)
-            {
-                buffer.G(previousLength);
-                break;
+                QdQ.r(connection, buffer, row);
+                buffer.fs(lineSeparator);
+
+                // A first row larger than the limit is still written, so the file is never empty.
+                if (buffer.H() > limit && previousLength > 0)
+                {
+                    buffer.G(previousLength);
+                    break;
+                }
+
+                this.l();
+                accepted++;
             }
-
-            this.l();
-            rows.RemoveAt(0);
+        }
+        finally
+        {
+            // Rows that were counted must leave the collection even if a later row fails.
+            RemoveFront(rows, accepted);
         }
 
         string  text = buffer.ToString();
@@ -127,6 +145,18 @@
         return content;
     }
 
+    /// <summary>
+    /// Removes the first count rows. They go from the highest index down, so that each removal
+    /// moves only the rows that stay in the collection, and none when all rows were accepted.
+    /// </summary>
+    private static void RemoveFront (Ady<Ady<object>> rows, int count)
+    {
+        for (int index = count - 1; index >= 0; index--)
+        {
+            rows.RemoveAt(index);
+        }
+    }
+
     protected internal override Qsl gX (QsK b, bool c)
     {
         Qsl  command = base.gX(b, c);
@@ -134,6 +164,7 @@
         return command;
     }
 
-    private static char lineSeparator = '\n';
+    // Ends every row. BuildCsv relies on it to know that a row is at least one character long.
+    private const char lineSeparator = '\n';
 }
 }
